A sales order carries its receivable total, its discount, the customer's credit limit and the unavailable part of that limit, but nothing on it says whether the order fits in the credit that is left. Anyone who needs that has to combine four optional amounts by hand, and one missing amount quietly spoils the result. We want the order itself to tell how far its amount after discount goes beyond the remaining credit. A missing discount or used credit counts as zero; a missing total or limit must read as unknown, not as fitting. The order's existing fields stay as they are.

The order DTO holds every amount a credit check needs, yet only as separate nullable decimals. discount and credit_use_amt are plain auto-properties, and no member relates one to another. The only place that ties amounts together is the comment above already_amt, which spells out the remaining amount as a formula and subtracts 优惠总额 from 应收合计. That formula is prose, so each piece of code that wants the figure has to rebuild it.

The rebuild is easy to get wrong because of how C# treats nullable arithmetic. Subtracting a null discount from a set sheet_amt gives null, not the undiscounted total. Comparing null with any number using the greater-than operator gives false. So a handwritten check of the obvious shape concludes that an order without a discount is within credit, whatever its size. That is the worst direction for such a mistake, since nothing fails and the order just looks fine.

I split the answer into three small steps: the net amount of the order, the credit left, and the shortfall between them. Each of the first two steps sits next to the amounts it reads, and both are useful alone. The rule for missing values is the same in both. The main figure, sheet_amt or credit_amt, makes the result unknown when it is absent, while the figure taken away, discount or credit_use_amt, counts as zero. An absent deduction most naturally means nothing was deducted, but an absent limit is not a limit of zero, and inventing one would flag every such customer.

For the final step I prefer an amount over a yes-or-no answer. A bool has no room for the unknown case, so it would have to fold it into one of the two sides and bring back the silent pass. A nullable decimal keeps three outcomes apart: null for unknown, 0 for an order that fits, and a positive number for the part that does not. A caller that wants to warn someone also has the figure to put in the message.

I make these methods and not read-only properties. The DTO is returned by ApproveSheet and is probably serialized or mapped elsewhere, and a computed property would turn up as an extra field there. Methods leave the set of fields alone. Existing callers that set discount or copy sheet_amt go on exactly as now, because none of those properties changes its type or accessors.

Take a sheet_amt of 1000, a discount of 50, a credit_amt of 5000 and a credit_use_amt of 4200. Today the object offers those four numbers and no verdict. With the new methods the net amount is 950, the credit left is 800 and the shortfall is 150. Now drop the discount to null. A direct subtraction gives null today, and comparing that with 800 gives false, so the order seems to fit. The new methods give a net amount of 1000 and a shortfall of 200.

Two edges deserve care. If credit_use_amt is already above credit_amt, the credit left is negative, and I keep it that way instead of clamping to zero; an order of 100 against minus 50 is then short by 150, which is how far over the limit the customer ends up. The other edge is timing. If the unavailable credit already includes this order, the check counts it twice. Whether approval feeds the order into that figure still has to be checked in the service, so the comment on the shortfall method says that credit_use_amt must not yet contain this order.

A test should pin the two worked cases, an order that exactly equals the credit left and so gives 0, a null sheet_amt and a null credit_amt that each give null, a null credit_use_amt that leaves the whole limit available, and the overdrawn case. It is also worth asserting that the serialized form of an order gains no new names. The formula comment above already_amt gets a pointer to the net amount method, so the prose and the code can be kept in step.

@@ -94,6 +94,19 @@
         public decimal? discount { get; set; }
 
         /// <summary>
+        /// 本单净额=应收合计-优惠总额
+        /// Null while sheet_amt is not set; a missing discount counts as 0.
+        /// </summary>
+        public decimal? GetNetAmt()
+        {
+            if (!sheet_amt.HasValue)
+            {
+                return null;
+            }
+            return sheet_amt.Value - (discount ?? 0m);
+        }
+
+        /// <summary>
         /// 单据状态ubt_track_log_type
         /// </summary>
         public string order_status { get; set; }
@@ -110,11 +123,25 @@
         /// </summary>
         public decimal? credit_use_amt { get; set; }
         /// <summary>
+        /// 剩余授信=授信额度-授信额度不可用
+        /// Null while credit_amt is not set; a missing credit_use_amt counts as 0.
+        /// Negative when the customer is already over the limit.
+        /// </summary>
+        public decimal? GetCreditLeft()
+        {
+            if (!credit_amt.HasValue)
+            {
+                return null;
+            }
+            return credit_amt.Value - (credit_use_amt ?? 0m);
+        }
+        /// <summary>
         /// 期初余额
         /// </summary>
         public decimal? pri_amt { get; set; }
         /// <summary>
         /// 客户实洗额 剩余金额=期初余额+应收合计-优惠总额-实收合计-累计核销金额
+        /// (应收合计-优惠总额 见 GetNetAmt)
         /// </summary>
         public decimal? already_amt { get; set; }
 
@@ -131,5 +158,21 @@
         /// 合计
         /// </summary>
         public decimal? total_amt { get; set; }
+
+        /// <summary>
+        /// 本单超出剩余授信的金额
+        /// 0 when the order fits, null when the net amount or the credit left is unknown.
+        /// credit_use_amt must not yet contain this order, or it is counted twice.
+        /// </summary>
+        public decimal? GetCreditShort()
+        {
+            decimal? net = GetNetAmt();
+            decimal? left = GetCreditLeft();
+            if (!net.HasValue || !left.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(net.Value - left.Value, 0m);
+        }
     }
 }
